The cover page draws six labelled values: project name, total investment, household count, building area, construction unit and person in charge. Each has its own copy of the rule that switches long text to a smaller font, along with the lookup and the step back to the normal size. Changing the limit or the wrap width means editing six places, and missing one leaves the cover inconsistent without any error. That rule should exist once and govern all six fields. The printed cover must stay exactly as it is: same labels, positions, fonts, wrapping and drawing order.

The cover draws six labelled values from m.Ztbxx.DicData, under the keys XMMC, ZTZ, JSXZ, JZXZ, JSDW and FZR. For each one the code prints a label, looks the key up with an empty string as the fallback, and compares the length with 135. Depending on the result, it calls WriteWrappedTextLines with one of two sets of arguments. Those steps are written out in full six times, and only the label, the key and two horizontal offsets differ between them.

The cost lies in the rule, not in the line count. The numbers 135, 20, 10, 15 and 14 belong together: above 135 characters the font drops to 10 pt and the call passes 20 and 10, otherwise it passes 15 and 14. If someone raises the limit for the project name and overlooks the construction unit, the compiler accepts it and the cover prints two neighbouring values under different rules. Only a careful look at a PDF with long data reveals that.

There is a second, quieter coupling. The long branch leaves the font at 10 pt, so every block depends on a later SetFontAndSize call to bring back 14 pt before the next label. For the left-hand fields that reset sits straight after the branch. For the right-hand ones it comes after the cursor has moved down. A new field added without the reset would print its successor's label too small, and only when its own value happens to be long.

I want one private method that owns a whole labelled field: draw the label, read the value, choose the font, draw the value and return to 14 pt. The caller then states only what really varies. I name it WriteCoverField6, in line with the cover method's own numbering. The class is partial and spread over many files, so a plain name is more likely to meet an existing member; I should still check that nothing else in the class already uses this one with the same parameters.

I consider sharing only the value part and leaving the labels in the cover method. That would work, but a label and its value always sit on the same cursor line, and keeping them in one call makes it hard to move one without the other. The two upper labels, which sit 20 points above their rows, have no value of their own, so they remain direct ShowTextAligned calls in the cover method.

A table of fields walked by a loop is another option. I decide against it because the rows are not regular. The cursor moves by 142 after the first row and again after the second, then by 56 before the dates, and the middle row carries those extra labels. A loop would need special cases for all of this, while six plain calls with the cursor steps between them still read from top to bottom like the page.

The reset goes at the end of the new method and runs unconditionally. That position matters because the upper labels of the middle row are drawn by the cover method itself, between two fields, and they need 14 pt as well. A reset at the start of the method would leave them at 10 pt after a long ZTZ or JSXZ value. The very first label is covered too, since the font is set to 14 pt right after the cursor drops by 140.

I could restore the font only after the long branch, which would save a call for short values. I keep it unconditional because today's code sets 14 pt after each of the six values whatever their length. One reset per field therefore gives the same sequence of font and text operations, not merely the same appearance. The cursor subtraction that currently precedes some of the resets is plain arithmetic on x and writes nothing to the page, so moving the reset ahead of it has no effect.

Take an XMMC value of 136 characters. Today the label is drawn at the left edge plus 15, the font becomes 10 pt, WriteWrappedTextLines receives 20, the left edge plus 82, x and 10, and then the font returns to 14 pt before the 总投资 label. Under the new code the call passes 15, "XMMC" and 82; 136 is greater than 135, so the same font change, the same wrap arguments and the same reset follow in the same order.

Now take an FZR value of exactly 135 characters. The comparison is strictly greater, so this value stays at 14 pt, and the wrap call gets 15, the left edge plus 375, x and 14. The new method keeps the same comparison and the same arguments, so the boundary does not move. The 14 pt reset then happens before x drops by 56, and the date label that follows is drawn at the size it has today.

A missing key needs no special treatment. With no JSDW entry the value is the empty string, its length is 0, and the short branch passes that empty string on to WriteWrappedTextLines, exactly as now. I do not add an early return for empty values, because that would change which calls are made, and nothing here asks for it.

The offsets become whole-number parameters that the method adds to p.PdfDocument.PageSize.Left. Today the same whole numbers are added to the same property, so the sums passed on have the same type and value. The wrap arguments stay as literals inside the method, which means overload resolution for WriteWrappedTextLines has nothing new to consider. No public method changes its parameters, so callers elsewhere in the program are unaffected.

Two comments need care. The remark near BeginText says each ShowTextAligned call must stay inside the text block; now that some of those calls sit in another method, it should say that calls to that method are bound by the same rule. The introduction at the top of the file should mention the shared field drawing as well. The explanation of the 135 limit moves to where the limit now lives. The date rows below keep their own code, since they join label and value into one string and never wrap.

A test should compare the cover page's content stream before and after for the same data, as that pins labels, coordinates, fonts and order at once. Useful data sets are one with all six keys missing, one with every value at 135 characters, and one with every value at 136. A mixed case with only ZTZ and JSXZ long is worth adding, because the upper labels of the middle row would expose a missing reset there.

@@ -2,7 +2,8 @@
  * Builds a report's cover page and two investment tables in a PDF with iTextSharp. The cover
  * method adds a chapter, then draws every field straight onto the writer's direct content at
  * absolute coordinates. A running vertical cursor starts at 760 and moves down by fixed steps, so
- * each block's height depends on how many lines the centred name needs. The two table methods each
+ * each block's height depends on how many lines the centred name needs. Six labelled values share
+ * one helper, which picks the font size from the length of the value. The two table methods each
  * call SetChapterIndex(1), add a section under a given chapter, and fill a five-column table with
  * rows filtered by a predicate. They then start a new page so later content does not share it.
  */
@@ -31,7 +32,8 @@
             p.SetChapterIndex(1); Chapter s = p.CreateChapter(o.ReportChapter, true);
             p.PdfDocument.Add(s); PdfContentByte u = p.Writer.DirectContent;
             // Everything up to EndText at the end of the method runs inside this one text block;
-            // each ShowTextAligned call must stay between BeginText and EndText.
+            // each ShowTextAligned call must stay between BeginText and EndText, and so must each
+            // WriteCoverField6 call, which draws into the same block.
             u.BeginText(); float x = 760;
             u.SetFontAndSize(p.LoadBaseFont(), 15f);
             // The name is only shown when the BMC key exists; otherwise the string is empty, no
@@ -85,75 +87,24 @@
             WriteWrappedTextLines(u, cl, 22, p.PdfDocument.PageSize.Left + 180, x, 14);
             x = x - 140;
             u.SetFontAndSize(p.LoadBaseFont(), 14f);
-            u.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "项目名称:", p.PdfDocument.PageSize.Left + 15, x, 0);//项目名称
-            y = m.Ztbxx.DicData.ContainsKey("XMMC") ? m.Ztbxx.DicData["XMMC"] : "";
-            // Values longer than 135 characters switch to 10 pt and pass 20 and 10 instead of 15
-            // and 14. The last argument follows the font size set just before the call.
-            if (y.Length > 135)
-            {
-                u.SetFontAndSize(p.LoadBaseFont(), 10f);
-                WriteWrappedTextLines(u, y, 20, p.PdfDocument.PageSize.Left + 82, x, 10);
-            }
-            else { WriteWrappedTextLines(u, y, 15, p.PdfDocument.PageSize.Left + 82, x, 14); }
-            // This resets 14 pt in case the branch above left the font at 10 pt.
-            u.SetFontAndSize(p.LoadBaseFont(), 14f);
-            u.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "总投资：", p.PdfDocument.PageSize.Left + 290, x, 0);//总投资
-            y = m.Ztbxx.DicData.ContainsKey("ZTZ") ? m.Ztbxx.DicData["ZTZ"] : "";
-            if (y.Length > 135)
-            {
-                u.SetFontAndSize(p.LoadBaseFont(), 10f);
-                WriteWrappedTextLines(u, y, 20, p.PdfDocument.PageSize.Left + 375, x, 10);
-            }
-            else { WriteWrappedTextLines(u, y, 15, p.PdfDocument.PageSize.Left + 375, x, 14); }
+            WriteCoverField6(u, p, m, "项目名称:", 15, "XMMC", 82, x);
+            WriteCoverField6(u, p, m, "总投资：", 290, "ZTZ", 375, x);
             // Each field row is 142 points below the previous one; the wrapped values need that
             // space beneath them.
             x = x - 142;
-            u.SetFontAndSize(p.LoadBaseFont(), 14f);
             // Two labels are stacked here, the first 20 points above the row line that the value
             // is drawn on.
             u.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "建设性质：", p.PdfDocument.PageSize.Left + 3, x + 20, 0);//建设性质
-            u.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "户      数：", p.PdfDocument.PageSize.Left + 3, x, 0);//户数
-            y = m.Ztbxx.DicData.ContainsKey("JSXZ") ? m.Ztbxx.DicData["JSXZ"] : ""; // JSXZ
-            if (y.Length > 135)
-            {
-                u.SetFontAndSize(p.LoadBaseFont(), 10f);
-                WriteWrappedTextLines(u, y, 20, p.PdfDocument.PageSize.Left + 80, x, 10);
-            }
-            else { WriteWrappedTextLines(u, y, 15, p.PdfDocument.PageSize.Left + 80, x, 14); }
-            u.SetFontAndSize(p.LoadBaseFont(), 14f);
+            WriteCoverField6(u, p, m, "户      数：", 3, "JSXZ", 80, x);
             // This right-hand column repeats the two-label layout: one label 20 points up, one on
             // the row line.
             u.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "建设性质：", p.PdfDocument.PageSize.Left + 290, x + 20, 0);
-            u.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "建筑面积：", p.PdfDocument.PageSize.Left + 290, x, 0);//建筑面积
-            y = m.Ztbxx.DicData.ContainsKey("JZXZ") ? m.Ztbxx.DicData["JZXZ"] : ""; // JZXZ
-            if (y.Length > 135)
-            {
-                u.SetFontAndSize(p.LoadBaseFont(), 10f);
-                WriteWrappedTextLines(u, y, 20, p.PdfDocument.PageSize.Left + 375, x, 10);
-            }
-            else { WriteWrappedTextLines(u, y, 15, p.PdfDocument.PageSize.Left + 375, x, 14); }
-            x = x - 142;
-            u.SetFontAndSize(p.LoadBaseFont(), 14f);
-            u.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "建设单位：", p.PdfDocument.PageSize.Left + 20, x, 0);//建设单位
-            y = m.Ztbxx.DicData.ContainsKey("JSDW") ? m.Ztbxx.DicData["JSDW"] : ""; //JSDW
-            if (y.Length > 135)
-            {
-                u.SetFontAndSize(p.LoadBaseFont(), 10f);
-                WriteWrappedTextLines(u, y, 20, p.PdfDocument.PageSize.Left + 87, x, 10);
-            }
-            else { WriteWrappedTextLines(u, y, 15, p.PdfDocument.PageSize.Left + 87, x, 14); }
-            u.SetFontAndSize(p.LoadBaseFont(), 14f);
-            u.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "负  责  人：", p.PdfDocument.PageSize.Left + 305, x, 0);//负责人
-            y = m.Ztbxx.DicData.ContainsKey("FZR") ? m.Ztbxx.DicData["FZR"] : ""; //FZR
-            if (y.Length > 135)
-            {
-                u.SetFontAndSize(p.LoadBaseFont(), 10f);
-                WriteWrappedTextLines(u, y, 20, p.PdfDocument.PageSize.Left + 375, x, 10);
-            }
-            else { WriteWrappedTextLines(u, y, 15, p.PdfDocument.PageSize.Left + 375, x, 14); }
+            WriteCoverField6(u, p, m, "建筑面积：", 290, "JZXZ", 375, x);
+            x = x - 142;
+            WriteCoverField6(u, p, m, "建设单位：", 20, "JSDW", 87, x);
+            WriteCoverField6(u, p, m, "负  责  人：", 305, "FZR", 375, x);
             // The date row is only 56 points below the unit row.
             x = x - 56;
-            u.SetFontAndSize(p.LoadBaseFont(), 14f);
             y = m.Ztbxx.DicData.ContainsKey("JSSJ") ? m.Ztbxx.DicData["JSSJ"] : ""; //JSSJ
             // With no value, only the label is printed, leaving room for the date to be written by
             // hand.
@@ -196,6 +147,29 @@
             u.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "技术负责人：", p.PdfDocument.PageSize.Left + 130, x, 0);
             u.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "审   定　　：　　", p.PdfDocument.PageSize.Left + 425, x, 0);
             u.EndText();
+        }
+        /// <summary>
+        /// 填充封面字段（标签和内容）
+        /// </summary>
+        private static void WriteCoverField6(PdfContentByte u, PdfReportWriter p, XmData m, string label, int labelLeft, string key, int valueLeft, float x)
+        {
+            // The caller has an open text block with the font at 14 pt, which the label uses. Both
+            // offsets are measured from the left edge of the page.
+            u.ShowTextAligned(PdfContentByte.ALIGN_LEFT, label, p.PdfDocument.PageSize.Left + labelLeft, x, 0);
+            // A missing key gives an empty value.
+            string y = m.Ztbxx.DicData.ContainsKey(key) ? m.Ztbxx.DicData[key] : "";
+            float left = p.PdfDocument.PageSize.Left + valueLeft;
+            // Values longer than 135 characters switch to 10 pt and pass 20 and 10 instead of 15
+            // and 14. The last argument follows the font size in force for the call.
+            if (y.Length > 135)
+            {
+                u.SetFontAndSize(p.LoadBaseFont(), 10f);
+                WriteWrappedTextLines(u, y, 20, left, x, 10);
+            }
+            else { WriteWrappedTextLines(u, y, 15, left, x, 14); }
+            // The font always goes back to 14 pt, so whatever the caller draws next does not
+            // depend on the length of this value.
+            u.SetFontAndSize(p.LoadBaseFont(), 14f);
         }
         /// <summary>
         /// 填充投资汇总表
